The recycled scroll list spells out the same row handling in more than one place. Scrolling back and scrolling forward each carry their own version of placing a row next to the opposite end. The per-frame update repeats the panel-to-line mapping that Reset already does. The two refill routines share a loop that tracks a circular position, though one of them never uses it. Any correction has to be made twice, and the copies can drift apart. Each rule should live in one place, with row positions, refill order, log text and scrolling behaviour exactly as they are now.

The list recycles a fixed set of rows, and the two scrolling directions are mirror images. ByUp takes the row at m_iBottomIndex and puts it one row height above the row at m_iTopIndex. ByDown takes the top row and puts it one row height below the bottom row. Each loop fetches both objects, copies both positions, changes one Y value, logs the old and new position and writes the result back. Only three things differ: which row moves, the sign of the offset, and the method name in the log text.

That is the duplication most worth removing, because the placement rule is what keeps the rows evenly spaced. If someone adds spacing or corrects a position in one direction only, the rows drift as soon as the user scrolls back the other way. One private method, MoveRow, can hold the rule. It takes a label for the log, the index of the row to move, the index of the row it is placed against, and a signed offset.

Folding ByUp and ByDown into a single method with a direction flag is the bigger alternative, and I decide against it. The two loops update the circular indices in opposite ways, and they probably stop on different conditions too. A merged version would be full of branches on the direction and harder to read than two short loops. The placement step is the part that is truly the same, so that is where I draw the line. The index bookkeeping stays in each loop.

MoveRow returns the object it moved. The rest of each loop probably hands that object on to be refilled, so I keep the local names pBottomItem and pTopItem for the returned value. In ByUp the name says where the row came from, which is how it reads today. It also means the index updates that follow need no attention: the row is fetched before m_iTopIndex and m_iBottomIndex change, just as now.

Take six rows of height 100 at Y values 0 down to -500, with the top row at 0. One step of ByDown currently computes -500 - 100 and puts the top row at -600. With the shared method the offset is -m_fItemHeightLine, so it computes -500 + (-100) and also gets -600. Subtracting a float and adding its negation give the same result, so no rounding difference creeps in. A following step of ByUp has its top row at -100 and moves the bottom row from -600 to 0, under both forms.

The log line deserves the same care, since its text shows the direction. Today it starts with ByUp or ByDown followed by the current index in brackets, then the old position and the new one. The label argument supplies the name, and the message is still built before the new position is written, so the old position in it is really the old one. m_iCurrentIndex is read inside MoveRow, and neither loop changes it before that call. The second argument, GameLogType.Annihilate, stays as it is.

A list with a single row is the odd case for placement, because the moved row and the anchor row are then the same object. The present code reads both positions before it writes, and the shared method does too. The row therefore moves one height away from its own old place in either version. X and Z come from the moved row's own position, and only Y is replaced.

Update is the second repetition. Once the panel has left its starting position, it subtracts m_pV3CurrentOrder, divides by the row height, truncates, and picks ByUp or ByDown. The comment above it already says that Reset does the same mapping without that check. So Update can keep its guard and call Reset inside it. I consider a separately named method that both would call, since a per-frame call to something named Reset looks odd at first glance. But the comment directly above explains the relation, and a third name for one mapping adds little.

With a row height of 100 and a panel that has moved 250 from its start, the present Update arrives at index 2 and moves forward if the current index is lower. Through Reset the same offset gives the same 2. A panel at -50 truncates to 0 both ways, so a small overscroll at the top still changes nothing when the index is 0. While the panel sits exactly at its starting position, Update does nothing at all, because the guard stays in front of the call.

The refill routines are the third spot. InitBuildData walks the circular list and asks on every pass whether this is the first one, only to choose the starting index. Starting iCurIndex at m_iTopIndex and stepping it after each row says the same thing without the branch. With five rows, a top index of 3 and a current index of 3, lines 3 to 7 go to list slots 3, 4, 0, 1 and 2, before and after. The step now also happens once after the last row, but that value is never read. Both the guild list and the reinforce inventory list call InitBuildData, so its name, access level and order of refills must hold.

RealInitBuildData carries the same branch but never reads what it computes: the loop hands out list slot i directly. I could take this as a mistake and switch it to the circular index, but that would change which row gets which line, and this work is not meant to alter results. So the unused tracking goes, and a short comment records that the top index is deliberately ignored. Having both routines call one common loop is tempting, yet they differ in both slot and line number, and each is now only a few lines long.

A test should pin the behaviour rather than the new structure. I would scroll several rows forward and then back, checking each row's Y value and the line numbers passed to UpdateChangedData. I would also call InitBuildData with a non-zero top index, to confirm the wrap-around order, and RealInitBuildData in the same state, to confirm that it still follows plain list order. A last check is that Update leaves everything alone while the panel is at its starting position.

@@ -134,21 +134,7 @@
 				
 				do 
 				{
-					// 윗쪽 기준의 Y 좌표 값
-					GameObject pTopItem = m_pTransformList[m_iTopIndex] as GameObject;
-					GameObject pBottomItem = m_pTransformList[m_iBottomIndex] as GameObject;
-					
-					Vector3 v3TopPosition = pTopItem.transform.localPosition;				
-					Vector3 v3BottomPosition = pBottomItem.transform.localPosition;
-					
-					// 위치 변경
-					v3BottomPosition.y = v3TopPosition.y + m_fItemHeightLine;
-					
-					Debug.Log("<color=red>ByUp(" + m_iCurrentIndex + ") : " + pBottomItem.transform.localPosition + " > " + v3BottomPosition + "</color>",
-			          GameLogType.Annihilate);
-					
-					// 실제 위치 이동
-					pBottomItem.transform.localPosition = v3BottomPosition;
+					GameObject pBottomItem = MoveRow("ByUp", m_iBottomIndex, m_iTopIndex, m_fItemHeightLine);
 					
 					// 인덱스 갱신
 					m_iTopIndex = m_iBottomIndex;
@@ -184,21 +170,7 @@
 				
 				do 
 				{
-					// 아래쪽 기준의 Y 좌표 값
-					GameObject pTopItem = m_pTransformList[m_iTopIndex] as GameObject;
-					GameObject pBottomItem = m_pTransformList[m_iBottomIndex] as GameObject;
-					
-					Vector3 v3TopPosition = pTopItem.transform.localPosition;				
-					Vector3 v3BottomPosition = pBottomItem.transform.localPosition;
-					
-					// 위치 변경
-					v3TopPosition.y = v3BottomPosition.y - m_fItemHeightLine;
-					
-					Debug.Log("<color=red>ByDown(" + m_iCurrentIndex + ") : " + pTopItem.transform.localPosition + " > " + v3TopPosition + "</color>",
-					          GameLogType.Annihilate);
-					
-					// 실제 위치 이동
-					pTopItem.transform.localPosition = v3TopPosition;
+					GameObject pTopItem = MoveRow("ByDown", m_iTopIndex, m_iBottomIndex, -m_fItemHeightLine);
 					
 					// 인덱스 갱신
 					m_iBottomIndex = m_iTopIndex;
@@ -218,6 +190,28 @@
 		
 		
 		/// <summary>
+		/// Places the row at p_moved on the local Y axis, p_offset away from the row at p_anchor,
+		/// and returns the moved row. p_caller only labels the log line.
+		/// </summary>
+		private GameObject MoveRow(string p_caller, int p_moved, int p_anchor, float p_offset)
+		{
+			GameObject pMovedItem = m_pTransformList[p_moved] as GameObject;
+			GameObject pAnchorItem = m_pTransformList[p_anchor] as GameObject;
+			
+			// 위치 변경
+			Vector3 v3MovedPosition = pMovedItem.transform.localPosition;
+			v3MovedPosition.y = pAnchorItem.transform.localPosition.y + p_offset;
+			
+			Debug.Log("<color=red>" + p_caller + "(" + m_iCurrentIndex + ") : " + pMovedItem.transform.localPosition + " > " + v3MovedPosition + "</color>",
+			          GameLogType.Annihilate);
+			
+			// 실제 위치 이동
+			pMovedItem.transform.localPosition = v3MovedPosition;
+			return pMovedItem;
+		}
+		
+		
+		/// <summary>
 		/// Steps backwards with wrap-around, so index 0 goes to the last row.
 		/// </summary>
 		private int GetPrevIndex(int p_cur)
@@ -252,18 +246,14 @@
 		{
 			int iMaxCount = m_pTransformList.Count;
 			
-			int iCurIndex = default(int);
+			int iCurIndex = m_iTopIndex; // 처음 지정 인덱스
 			
 			for( int i=0 ; i<iMaxCount ; ++i ) {
-				
-				if( i == 0 ) { // 처음 지정 인덱스
-					iCurIndex = m_iTopIndex;
-				} else {
-					iCurIndex = GetNextIndex(iCurIndex);
-				}
 				
 				UpdateChangedData(m_iCurrentIndex+i, 
 				                  m_pTransformList[iCurIndex] as GameObject );
+				
+				iCurIndex = GetNextIndex(iCurIndex);
 			}
 		}
 		
@@ -275,15 +265,8 @@
 		{
 			int iMaxCount = m_pTransformList.Count;
 			
-			int iCurIndex = default(int);
-			
+			// Plain list order: the top index is ignored on purpose.
 			for( int i=0 ; i<iMaxCount ; ++i ) {
-				
-				if( i == 0 ) { // 처음 지정 인덱스
-					iCurIndex = m_iTopIndex;
-				} else {
-					iCurIndex = GetNextIndex(iCurIndex);
-				}
 				
 				UpdateChangedData(i, 
 				                  m_pTransformList[i] as GameObject );
@@ -338,18 +321,7 @@
 			// Acts only once the panel has left its starting position; Reset does the same mapping
 			// without that check.
 			if( m_pDragPanel.transform.localPosition != m_pV3CurrentOrder) {			
-				Vector3 v3CurrentPosition = m_pDragPanel.transform.localPosition - m_pV3CurrentOrder;
-				int iCurrentIndex = (int)(v3CurrentPosition.y / m_fItemHeightLine);
-				
-				if( iCurrentIndex != m_iCurrentIndex ) 
-				{
-					if( iCurrentIndex < m_iCurrentIndex ) {
-						ByUp(iCurrentIndex);
-					}
-					else if( iCurrentIndex > m_iCurrentIndex ){
-						ByDown(iCurrentIndex);
-					}
-				}
+				Reset();
 			}		
 		}
 	}
